In the unit modal, the conversion factor is held as typed text beside a decimal, and nothing in this state tells the user how the text is being read or what it means for the unit. A zero, a stray letter or the wrong decimal separator looks as acceptable as a good value while typing. The modal's state should offer a live, readable sentence describing the conversion, in Spanish, plus a yes/no signal for whether the factor is usable. Both must follow the unit name, the reference-unit choice and the typed factor. Existing fields, defaults and error state stay as they are.

The unit modal keeps its factor twice, as NuevaUnidadFactorConversion and as NuevaUnidadFactorConversionTexto. The two start out agreeing, at 1 and "1", but these declarations do nothing to relate them once the user types. Each property announces only its own change. A view bound to this state can show the raw text and nothing more: there is no value that says how the text reads as a number, and none that puts it together with the unit name and the reference flag.

That matters because a conversion factor is easy to get wrong and hard to notice. With the name "Caja" and the text "12", the present state holds just those two strings. With "0" or "12x" it holds them equally calmly. ModalErrorMensaje and ModalTieneError exist for the modal, but they are plain settable values, probably filled when saving is attempted, which is later than the moment the mistake is made.

I want two read-only computed properties: ResumenConversionUnidad for the sentence and FactorConversionUnidadEsLegible for the flag. Keeping the sentence and the flag apart lets a view choose a warning style from a bool without testing a string. They are computed on each read, so there is no third copy of the factor to fall out of step. The name, reference and text fields get NotifyPropertyChangedFor, which comes from the toolkit namespace already in use for ObservableProperty.

The obvious alternative is to implement the generated change hook for the text and write the parsed number into the decimal. I prefer not to. It would alter when NuevaUnidadFactorConversion changes, and the rest of the class is partial, so such a hook may already be implemented elsewhere and a second body would not compile. Driving the existing error pair from typing is also wrong, because it could wipe or overwrite a message that the save path has put there. A derived description leaves all of that alone.

Reading the text needs some care. I parse with the current culture, since the user types in it, and allow only surrounding blanks and a decimal point. Thousands separators are left out on purpose: where the comma groups digits, the permissive number style would read "1,5" as 15, which is exactly the silent surprise this is meant to expose. A sign is not accepted either, and zero is rejected by the comparison with zero. So "12" with the name "Caja" gives "1 Caja = 12 × unidad de referencia" and a true flag, while "0" gives "El factor debe ser un número mayor que cero" and a false one. In a culture with a decimal point, "1,5" gives that same message.

Two other cases shape the wording. A unit marked as reference has no factor worth describing, so the sentence says it is the reference of its category and the flag is true whatever the text contains. A blank name is shown as "(sin nombre)", so a freshly opened modal reads "1 (sin nombre) = 1 × unidad de referencia" rather than leaving a hole. The name is trimmed for display only; the stored property keeps what was typed.

There are two assumptions to check. The sentence takes the factor to be how many reference units one of this unit holds, which is probably how it is applied, but the code that performs conversions should confirm it. The save path should also be compared for culture and separators, because it may accept text that this preview calls unusable. The preview blocks nothing by itself, so a difference would mislead rather than prevent saving. The modal's view still has to bind the two properties before a user sees anything; the view model itself behaves as before for its current consumers.

A test should pin the sentence and flag for "12", "0", an empty text and "1,5" under a fixed culture with a decimal point, then the reference unit with unreadable text. It should also check notifications: changing the text or the reference flag announces both computed properties, and changing the name announces only the sentence. Finally, typing a factor must leave NuevaUnidadFactorConversion, ModalTieneError and ModalErrorMensaje untouched by these members.

@@ -2,8 +2,10 @@
  * Holds the bindable state for supplier entry, the unit modal and the composite recipe modal. Each
  * field carries [ObservableProperty], so the CommunityToolkit source generator emits a public
  * property with change notification, named without the underscore and with a capital first letter
- * (_nuevoProvRfc becomes NuevoProvRfc).
+ * (_nuevoProvRfc becomes NuevoProvRfc). The read-only properties of the unit modal are computed
+ * from those fields, and the fields announce them when they change.
  */
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,17 +41,23 @@
         [ObservableProperty] private bool _tieneErrorAltaRapidaProveedor = false;
         [ObservableProperty] private bool _mostrarModalUnidad = false;
         [ObservableProperty] private string? _unidadIdEnEdicion = string.Empty;
+        [NotifyPropertyChangedFor(nameof(ResumenConversionUnidad))]
         [ObservableProperty] private string _nuevaUnidadNombre = string.Empty;
         [ObservableProperty] private string _nuevaUnidadClave = string.Empty;
         [ObservableProperty] private string _nuevaUnidadClaveSat = string.Empty;
         [ObservableProperty] private bool _nuevaUnidadPermiteDecimales = false;
         [ObservableProperty] private string _nuevaUnidadCategoria = string.Empty;
+        [NotifyPropertyChangedFor(nameof(FactorConversionUnidadEsLegible))]
+        [NotifyPropertyChangedFor(nameof(ResumenConversionUnidad))]
         [ObservableProperty] private bool _nuevaUnidadEsReferenciaBase = false;
         /// <summary>
         /// The factor is held both as a decimal and as text. Both start at 1, so the numeric value
-        /// and the displayed value agree before any input.
+        /// and the displayed value agree before any input. The conversion summary reads the text,
+        /// because that is what the user is typing.
         /// </summary>
         [ObservableProperty] private decimal _nuevaUnidadFactorConversion = 1m;
+        [NotifyPropertyChangedFor(nameof(FactorConversionUnidadEsLegible))]
+        [NotifyPropertyChangedFor(nameof(ResumenConversionUnidad))]
         [ObservableProperty] private string _nuevaUnidadFactorConversionTexto = "1";
         /// <summary>
         /// This stays null until a category option is assigned.
@@ -57,6 +65,40 @@
         [ObservableProperty] private OpcionCategoriaUnidad? _nuevaUnidadCategoriaSeleccionada;
         [ObservableProperty] private string _modalErrorMensaje = string.Empty;
         [ObservableProperty] private bool _modalTieneError = false;
+        /// <summary>
+        /// True when the typed factor is a number above zero. A reference unit needs no factor, so
+        /// it always counts as legible.
+        /// </summary>
+        public bool FactorConversionUnidadEsLegible =>
+            NuevaUnidadEsReferenciaBase || IntentarLeerFactorConversion(out _);
+        /// <summary>
+        /// Describes the conversion as it is being typed, or says what the factor must be.
+        /// </summary>
+        public string ResumenConversionUnidad
+        {
+            get
+            {
+                string nombre = string.IsNullOrWhiteSpace(NuevaUnidadNombre)
+                    ? "(sin nombre)"
+                    : NuevaUnidadNombre.Trim();
+                if (NuevaUnidadEsReferenciaBase)
+                {
+                    return $"{nombre}: unidad de referencia de su categoría";
+                }
+                return IntentarLeerFactorConversion(out decimal factor)
+                    ? $"1 {nombre} = {factor} × unidad de referencia"
+                    : "El factor debe ser un número mayor que cero";
+            }
+        }
+        /// <summary>
+        /// Thousands separators are not accepted, so a misplaced comma is never silently dropped.
+        /// </summary>
+        private bool IntentarLeerFactorConversion(out decimal factor) =>
+            decimal.TryParse(
+                NuevaUnidadFactorConversionTexto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out factor) && factor > 0m;
         [ObservableProperty] private bool _mostrarModalRecetaCompuesto = false;
         [ObservableProperty] private string _recetaProductoPadreId = string.Empty;
         [ObservableProperty] private string _recetaProductoPadreNombre = string.Empty;
